The AI path search reports failure in cases where it actually found a usable trajectory. If the goal can be reached with the car's very first move, the search returns a failure verdict instead of a result. The same happens when the first reached position happens to lie at an x coordinate of 1 or less. A steps-ahead setting of 1 can never succeed, and a setting below 1 crashes the search. Whenever the search has recorded a trajectory, it should report a ready result, and a too-small steps-ahead value should not break the AI.

When the depth-first search in DoStep runs out of candidates (m_Trajectory is empty), it decides between E_Failed and E_ResultReady. It reports failure when GetResultsCount() <= 1 or when m_BestTrajectoryFound[1].m_PosReached.x <= 1. Both tests stand in for the question that matters: did the search ever store a real trajectory, or does m_BestTrajectoryFound still hold only the zero entries from InitilizeBestTrajectoryWithZeros? Neither answers it correctly.

The count test rejects every trajectory made of a single move. A goal hit is stored by CopyCurrentTrajectoryToBestOne as the current m_Trajectory plus the final position. If the goal is reached from the start node, m_Trajectory.Count is 1. The stored list then has two entries, GetResultsCount() returns 1, and the search fails. That is the best outcome there is, and it is thrown away.

The coordinate test assumes a zero placeholder is the only way x can be at most 1. Any track that lies around or left of the origin breaks that assumption. For example, a first reached position of (0.5, 20) gives E_Failed today even though the state is NoCollision and the trajectory is complete.

The steps-ahead setting feeds the same verdict. With m_StepsAhead equal to 1, every stored trajectory has two entries, so the count test always fails it. With 0, the zero-initialised list is empty. The check m_StepsToTest == m_Trajectory.Count never fires, because the trajectory starts at one entry. The first call to IsIntermediateResultOk then indexes the last element of an empty list and throws. A negative value already throws in the constructor, because it is passed as a list capacity.

I want a direct answer to whether a result exists. Every store goes through CopyCurrentTrajectoryToBestOne, so I keep a flag that starts false in the constructor and is set there. Failure then means the flag is still false, or, as a defensive check, that GetResultsCount() is below 1. I also considered testing m_BestTrajectoryDistance against float.MinValue. That works only indirectly and depends on scores never being exactly that value. I also considered checking the state of entry 1 against InvalidValue. That mixes up the placeholder with the meaning of states. A flag set at the single write point is the clearest option. I keep one comment at the verdict explaining that the placeholders are not a result and that a one-move trajectory is valid.

For the setting, I clamp m_StepsToTest to at least 1 in the constructor and log the bad value under UNITY_EDITOR, the same way the constructor already reports an empty move vector. Both list capacities then use m_StepsToTest instead of the raw setting, so a negative number no longer reaches the List constructor. Once m_StepsToTest is at least 1, the zero-filled list is never empty and the depth check can fire at the start node. With the new verdict, a one-step search produces a result instead of failing.

Here are two cases with m_StepsAhead set to 5. In the first, the first move hits the goal and every deeper branch scores worse. Today the stored list has two entries and DoStep returns E_Failed. Afterwards it returns E_ResultReady with one result whose state is Goal. In the second, no candidate ever passes the checks. The flag stays false and the verdict stays E_Failed, as now. Trajectories of two or more steps whose first x is above 1 get the same verdict as before.

The car probably builds a new search when it gets E_Failed, and loops over GetResultsCount() when it gets E_ResultReady. A one-result answer is served by GetResult(0), which reads index 1, so the caller needs no change. Tests should cover several cases: a goal on the first move reported as ready, a first position with negative x reported as ready, steps ahead of 1 producing one result, steps ahead of 0 or -3 constructing without throwing, and a search with no valid move still reporting failure.

@@ -77,6 +77,7 @@
 	List<S_TrajectoryPos> m_Trajectory;
 	List<C_BestResultPos> m_BestTrajectoryFound;
 	float m_BestTrajectoryGoalReachedAtStepTime;
+	bool m_BestTrajectoryRecorded;//false while m_BestTrajectoryFound holds only the zero placeholders
 	
 	InvalidMoves m_InvalidMoves;
 
@@ -91,10 +92,17 @@
 		m_Track = track;
 		m_OrigCar = car;
 		m_StepsToTest = aiSettings.m_StepsAhead;
+		if (m_StepsToTest < 1)
+		{
+#if UNITY_EDITOR
+			Debug.LogError("steps ahead must be at least 1, got " + aiSettings.m_StepsAhead);
+#endif
+			m_StepsToTest = 1;
+		}
 		m_AiSettings = aiSettings;
         m_InvalidMoves = new InvalidMoves(aiSettings.m_SimilarPosLimit, aiSettings.m_SimilarAngleCosLimit, aiSettings.m_SimilarSpeedPercLimit);
 
-		m_Trajectory = new List<S_TrajectoryPos>(aiSettings.m_StepsAhead);
+		m_Trajectory = new List<S_TrajectoryPos>(m_StepsToTest);
 		if (m_OrigCar.GetMoveDir().magnitude < 0.0001f)
 		{
 #if UNITY_EDITOR
@@ -103,8 +111,9 @@
 		}
 		m_Trajectory.Add(new S_TrajectoryPos(new Car(m_OrigCar), new Vector2(), new Vector2(), new NextMoveShape.S_Coefs(), aiSettings.m_PossibleMovesDensity));
 
-		m_BestTrajectoryFound = new List<C_BestResultPos>(aiSettings.m_StepsAhead);
+		m_BestTrajectoryFound = new List<C_BestResultPos>(m_StepsToTest);
 		InitilizeBestTrajectoryWithZeros();
+		m_BestTrajectoryRecorded = false;
 
 		m_DbgIterationsCount = 0;
 
@@ -251,7 +260,9 @@
 
 			if (m_Trajectory.Count == 0)
 			{
-				if (GetResultsCount() <= 1 || m_BestTrajectoryFound[1].m_PosReached.x <= 1)
+				//the search has failed only if no trajectory was ever stored, the zero placeholders are not a result
+				//a single step trajectory is valid, e.g. the goal reached by the very first move
+				if (!m_BestTrajectoryRecorded || GetResultsCount() < 1)
 				{
 					m_SearchResult = E_DoStepResult.E_Failed;
 				}
@@ -334,6 +345,7 @@
 		, E_ResultState lastState, float goalReachedAtStepTime, NextMoveShape.S_Coefs coef)
 	{
 		m_BestTrajectoryFound.Clear();
+		m_BestTrajectoryRecorded = true;
 		m_BestTrajectoryGoalReachedAtStepTime = goalReachedAtStepTime;
 		for (int i = 0; i < m_Trajectory.Count; ++i)
 		{
